Shared, calculated and element-matching checks on ParameterSource each keep their own list of enum members. A new source therefore has to be worked into three lists separately, and one that is missed quietly answers false instead of failing. We want the facts behind those three answers (instance, type or family, host, shared, calculated) stated once per source, with every check drawing on that single statement. Each existing method must keep its signature and return what it returns today for every source and every pair, including undefined and built-in ones. Display captions are out of scope.

The three classification methods answer related questions about the same enum, yet each carries its own copy of the knowledge. IsShared is a chain of nine equality tests, IsCustom is a switch that names twenty members, and CorrespondsToElementSource is a switch with six calculated cases. Nothing ties them together. The member name CalculatedTypeShared already says that the source is calculated, type-level and shared, but the code spells out each of those facts in a different method.

The cost shows when the enum grows. The header comment admits it: a new member has to be added to each method by hand. The failure is silent, because all three methods end in false. A new shared calculated source that I add to IsCustom and forget in IsShared compiles, runs and reports itself as not shared. IsCustom makes this easy to overlook, since thirteen of its labels, from NotDefined to HostFamilyShared, sit beside default and do nothing but break.

What I want is one entry per source that lists its characteristics, with the three methods reduced to questions about that entry. The characteristics are few: instance, type or family for the level, then host, shared and calculated. They combine freely, so a private flags enum fits them well. HostTypeShared becomes Host, Type and Shared, and plain Calculated becomes Calculated alone. The entries live in a static dictionary keyed by ParameterSource, nineteen in all.

I consider a table of separate booleans plus an explicit element source for each calculated member. That also puts everything in one place, but it keeps the pairing as a second fact that can be entered wrongly. With flags the pairing follows from the rest: the counterpart of a calculated source is the source with the same traits minus Calculated. CalculatedFamilyShared and FamilyShared match because both are family-level and shared, and nobody has to write that relation down.

Another route is one private switch that returns the flags. It would work and would let the compiler reject duplicate labels. I prefer the dictionary because each source takes a single line, so the whole classification reads as a grid and a wrong trait stands out against its neighbours. The duplicate question matters for a dictionary initializer, since adding the same key twice throws when the type is first used. All nineteen keys are distinct labels in the present IsCustom switch, and C# does not accept two labels with the same value, so that cannot happen with these entries.

NotDefined, BuiltInInstance, BuiltInType and ElementInstance get no entry. Today they are absent from the nine comparisons in IsShared, they end at false in IsCustom, and they match nothing in CorrespondsToElementSource. When TryGetValue misses, it sets the out value to the default of the flags enum, which is None, so they have no traits and keep answering false. The same holds for a number cast to the enum that has no named member. I deliberately do not give BuiltInInstance the Instance trait, tempting as the name is: it would then have the same traits as Instance, and CalculatedInstance would start to correspond to it.

The pairing has one trap. Plain Calculated has only the Calculated trait, so taking that away leaves None. NotDefined also has None, and a bare comparison would call the two a match. Today plain Calculated has no case in the switch and gets false whatever the other source is. So CorrespondsToElementSource requires the remaining traits to be something other than None before it compares them.

The second guard is that the first argument really is calculated. Without it, Type compared with Type would pass, because removing a flag that is not set changes nothing and both sides would hold Type. The present switch gives false there, since Type is not one of its cases. Calling IsCustom first keeps that answer and says plainly which sources can have a counterpart at all.

Take CalculatedTypeShared against TypeShared. The present switch reaches the CalculatedTypeShared case and tests the other source for TypeShared, so the result is true. With the traits, CalculatedTypeShared is 2 for type plus 16 for shared plus 32 for calculated, which is 50. Without the calculated bit that is 18, and TypeShared is also 18, so the result is still true. Against HostTypeShared, the present code gives false. The new code compares 18 with 26, because the host bit adds 8, and gives false as well.

Now take plain Calculated against NotDefined. At present no case applies and the method falls through to false. With the traits, 32 without its calculated bit is 0, the check against None fails, and the answer is false before the other source is even considered. For IsShared, HostTypeShared is true today through its own comparison and stays true because 26 contains the 16 bit. Calculated is 32, does not contain it, and stays false.

Host and the three levels may look unnecessary, because no method asks for them alone. They are needed all the same, because they keep the sources apart. If HostType were recorded without Host, it would carry the same traits as Type and CalculatedType would correspond to it, which the comment above the pairing logic rules out. Recording the full set keeps the equality test exact.

Captions stay where they are. GetDescription asks Ac.Mui.Localization for a text by key and passes an English fallback, and those keys are probably easier to find and maintain as literals beside their calls. It does mean a new source that needs a caption still has a second place to visit, so the header comment should say exactly that: an entry in the table, and a case in GetDescription when it is to have a caption. The sentence that describes the methods as comparisons or switches also has to change, as it would otherwise be false.

The table is filled once during static initialization and only read afterwards, so concurrent callers are safe with a plain Dictionary. Each check becomes one to three hash lookups instead of a few integer comparisons. I expect that to be negligible for classifying parameters, though it would deserve a measurement if some caller does this in a very tight loop. The only new import is System.Collections.Generic, and the flags enum and the lookup helper stay private, so the public surface is the same as before.

A test should pin the present answers rather than the traits. For IsShared and IsCustom that means going through every enum member and expecting true for exactly the nine shared and the seven calculated ones. For CorrespondsToElementSource it should run every ordered pair and expect exactly six matches. That full grid covers the delicate cases on its own: plain Calculated with NotDefined, Type with itself, CalculatedInstance with BuiltInInstance, and CalculatedType with HostType. It also fails as soon as a later entry repeats the traits of a source in one of those six matches by mistake.

@@ -1,34 +1,53 @@
 /*
  * Classifies ParameterSource values and turns them into display captions. IsShared, IsCustom and
- * CorrespondsToElementSource are plain comparisons or switches over the enum, so callers can group
+ * CorrespondsToElementSource all read the traits listed once per source, so callers can group
  * or match sources without repeating member lists. GetDescription asks Ac.Mui.Localization for a
  * caption by key, passing an English caption as the second argument. NotDefined and the built-in
  * and element sources (BuiltInInstance, BuiltInType, ElementInstance) fall outside every shared,
  * calculated and captioned case, so they count as not shared and not calculated, and show as
- * Unknown. A new enum member has to be added to each method by hand.
+ * Unknown. A new enum member needs an entry in TraitsBySource and, if it is to have a caption, a
+ * case in GetDescription.
  */
 using Ac;
 
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace DalsaNo.BimCore.Enums
 {
   public static class ParameterSourceExtensions
   {
+    // The one place that says what each source is. NotDefined, BuiltInInstance, BuiltInType and
+    // ElementInstance are left out on purpose: they have no traits and match nothing.
+    private static readonly Dictionary<ParameterSource, SourceTraits> TraitsBySource = new Dictionary<ParameterSource, SourceTraits>
+    {
+      { ParameterSource.Instance, SourceTraits.Instance },
+      { ParameterSource.InstanceShared, SourceTraits.Instance | SourceTraits.Shared },
+      { ParameterSource.Type, SourceTraits.Type },
+      { ParameterSource.TypeShared, SourceTraits.Type | SourceTraits.Shared },
+      { ParameterSource.Family, SourceTraits.Family },
+      { ParameterSource.FamilyShared, SourceTraits.Family | SourceTraits.Shared },
+      { ParameterSource.HostInstance, SourceTraits.Host | SourceTraits.Instance },
+      { ParameterSource.HostInstanceShared, SourceTraits.Host | SourceTraits.Instance | SourceTraits.Shared },
+      { ParameterSource.HostType, SourceTraits.Host | SourceTraits.Type },
+      { ParameterSource.HostTypeShared, SourceTraits.Host | SourceTraits.Type | SourceTraits.Shared },
+      { ParameterSource.HostFamily, SourceTraits.Host | SourceTraits.Family },
+      { ParameterSource.HostFamilyShared, SourceTraits.Host | SourceTraits.Family | SourceTraits.Shared },
+      { ParameterSource.Calculated, SourceTraits.Calculated },
+      { ParameterSource.CalculatedInstance, SourceTraits.Calculated | SourceTraits.Instance },
+      { ParameterSource.CalculatedInstanceShared, SourceTraits.Calculated | SourceTraits.Instance | SourceTraits.Shared },
+      { ParameterSource.CalculatedType, SourceTraits.Calculated | SourceTraits.Type },
+      { ParameterSource.CalculatedTypeShared, SourceTraits.Calculated | SourceTraits.Type | SourceTraits.Shared },
+      { ParameterSource.CalculatedFamily, SourceTraits.Calculated | SourceTraits.Family },
+      { ParameterSource.CalculatedFamilyShared, SourceTraits.Calculated | SourceTraits.Family | SourceTraits.Shared }
+    };
+
     public static bool IsShared(this ParameterSource source)
     {
       // True for the nine *Shared members across the instance, type, family, host and calculated
       // groups; plain Calculated is not shared.
-      return source == ParameterSource.TypeShared ||
-             source == ParameterSource.InstanceShared ||
-      source == ParameterSource.HostTypeShared ||
-     source == ParameterSource.HostFamilyShared ||
-     source == ParameterSource.HostInstanceShared ||
-      source == ParameterSource.FamilyShared ||
-     source == ParameterSource.CalculatedInstanceShared ||
-     source == ParameterSource.CalculatedTypeShared ||
-     source == ParameterSource.CalculatedFamilyShared;
+      return (GetTraits(source) & SourceTraits.Shared) != SourceTraits.None;
     }
 
 
@@ -39,41 +58,9 @@
     /// <returns></returns>
     public static bool IsCustom(this ParameterSource source)
     {
-      bool isCustom = false;
-
-      // isCustom starts false, so every member not listed among the calculated cases, including
-      // the built-in sources that reach default, returns false.
-      switch (source)
-      {
-        case ParameterSource.Calculated:
-        case ParameterSource.CalculatedInstance:
-        case ParameterSource.CalculatedType:
-        case ParameterSource.CalculatedFamily:
-        case ParameterSource.CalculatedInstanceShared:
-        case ParameterSource.CalculatedTypeShared:
-        case ParameterSource.CalculatedFamilyShared:
-          // Plain Calculated and all six Calculated* variants count as custom; for example
-          // CalculatedTypeShared gives true while TypeShared gives false.
-          isCustom = true;
-          break;
-        case ParameterSource.NotDefined:
-        case ParameterSource.Instance:
-        case ParameterSource.InstanceShared:
-        case ParameterSource.Type:
-        case ParameterSource.TypeShared:
-        case ParameterSource.Family:
-        case ParameterSource.FamilyShared:
-        case ParameterSource.HostInstance:
-        case ParameterSource.HostInstanceShared:
-        case ParameterSource.HostType:
-        case ParameterSource.HostTypeShared:
-        case ParameterSource.HostFamily:
-        case ParameterSource.HostFamilyShared:
-        default:
-          break;
-      }
-
-      return isCustom;
+      // Plain Calculated and all six Calculated* variants count as custom; for example
+      // CalculatedTypeShared gives true while TypeShared gives false.
+      return (GetTraits(source) & SourceTraits.Calculated) != SourceTraits.None;
     }
 
     /// <summary>
@@ -86,25 +73,12 @@
     {
       // Only the six typed Calculated* members have a counterpart, and the match is exact:
       // CalculatedType pairs with Type but not with TypeShared or HostType.
-      switch (calculated)
-      {
-        case ParameterSource.CalculatedInstance:
-        return other == ParameterSource.Instance;
-        case ParameterSource.CalculatedType:
-        return other == ParameterSource.Type;
-        case ParameterSource.CalculatedFamily:
-        return other == ParameterSource.Family;
-        case ParameterSource.CalculatedInstanceShared:
-        return other == ParameterSource.InstanceShared;
-        case ParameterSource.CalculatedTypeShared:
-        return other == ParameterSource.TypeShared;
-        case ParameterSource.CalculatedFamilyShared:
-        return other == ParameterSource.FamilyShared;
-      }
+      // The counterpart has the same traits without Calculated.
+      SourceTraits elementTraits = GetTraits(calculated) & ~SourceTraits.Calculated;
 
-      // Plain Calculated, NotDefined and every non-calculated source fall through to false,
-      // whatever other is.
-      return false;
+      // Plain Calculated has no traits left here and must not pair with NotDefined or a built-in
+      // source, which have none either.
+      return calculated.IsCustom() && elementTraits != SourceTraits.None && GetTraits(other) == elementTraits;
     }
 
     public static string GetDescription(this ParameterSource source)
@@ -157,5 +131,25 @@
           return Ac.Mui.Localization.GetString("globalCaptionUnknown", "Unknown");
       }
     }
+
+    private static SourceTraits GetTraits(ParameterSource source)
+    {
+      // A source without an entry leaves traits at None.
+      SourceTraits traits;
+      TraitsBySource.TryGetValue(source, out traits);
+      return traits;
+    }
+
+    [Flags]
+    private enum SourceTraits
+    {
+      None = 0,
+      Instance = 1,
+      Type = 2,
+      Family = 4,
+      Host = 8,
+      Shared = 16,
+      Calculated = 32
+    }
   }
 }
